Rooms that spawn enemies on entry or exit send the whole batch in at the same moment, so a larger batch lands on the player as one clump and a designer cannot spread it out. Allow each room to set a number of seconds between the arrivals of one batch, for both entry and exit spawns. Rooms that leave the setting alone must behave as they do today.

Both doEnter and doExit roll a batch size between SpawnMin and SpawnMax, then call teleportEnemy in a plain loop. Nothing separates one pass from the next, so every teleport of the batch is requested in the same frame. The size of a batch can be tuned through the manager, but its pacing cannot, and a batch of four is always one burst. The two methods also carry the same roll and loop, so any pacing written into them directly would have to be written twice.

I want a public float next to SpawnOnEnter and SpawnOnExit, since those are the per-room switches already set from outside, and one shared coroutine, spawnBatch, that both methods start. A coroutine suits this better than handing each teleport to a delayed call with a growing delay: it belongs to this component, so destroying the room ends the rest of the batch with it, and each teleportEnemy call runs only when its turn comes. The spot for a late arrival is then probably chosen against the room as it is at that moment, not as it was when the batch began.

Take SpawnMin 2, SpawnMax 4 and a roll of 3. Today the three calls happen together at time 0. With an interval of 0.5 they happen at about 0, 0.5 and 1.0 seconds, give or take a frame. With the interval at its default of 0 the coroutine never reaches a yield, and since StartCoroutine runs the body up to its first yield straight away, all three calls still happen inside doEnter, before _didEnter is set. A negative value takes the same path as 0. There is no wait before the first enemy, so the room still reacts as soon as the player is noticed.

The guards stay where they are. The check for fewer than 3 enemies is made once, when the batch starts, and is not repeated between arrivals; otherwise a batch of four could cut itself short as its own enemies land. _didEnter and _didExit are still set right after the start, because control returns at the first yield, so a slow batch cannot be started twice. If a room has both switches on and the player leaves early, the exit batch may overlap the tail of the entry batch. I accept that, as the two are independent today as well.

The enemy tests set SpawnOnEnter and SpawnOnExit on a wave and nothing else about timing, so the default of 0 has to keep the full batch immediate for them. A new test should fix SpawnMin and SpawnMax to the same number, set an interval, and check that one teleport starts at once and the others follow one interval apart, for entry and for exit. A second should confirm that an interval of 0 starts them all in one frame.

@@ -16,6 +16,11 @@
 	RoomBehaviour _behaviour;
 	public bool SpawnOnEnter = false;
 	public bool SpawnOnExit = false;
+	/// <summary>
+	/// Seconds between the teleports of one batch. At 0 or below the whole batch teleports in at
+	/// once.
+	/// </summary>
+	public float SpawnInterval = 0f;
 	bool _didEnter = false;
 	bool _didExit = false;
 	bool _hasPlayer = false;
@@ -99,23 +104,33 @@
 	
 	private void doEnter() {
 	    // _didEnter is never reset, so this batch spawns at most once, and it is skipped when 3 or
-	    // more enemy colliders are inside. Int Random.Range excludes its upper bound, hence the
-	    // +1: with 2 and 4 the batch is 2, 3 or 4.
+	    // more enemy colliders are inside.
 	    if (!_didEnter && SpawnOnEnter && enemyCount() < 3) {
-		    int spawnAmount = UnityEngine.Random.Range(_behaviour.Manager.SpawnMin, _behaviour.Manager.SpawnMax+1);
-			for (int i = 0; i < spawnAmount; i++)
-			   teleportEnemy();
+			StartCoroutine(spawnBatch());
 		}
 		_didEnter = true;
 	}
 		
 	private void doExit() {
 	    if (!_didExit && SpawnOnExit && enemyCount() < 3) {
-			int spawnAmount = UnityEngine.Random.Range(_behaviour.Manager.SpawnMin, _behaviour.Manager.SpawnMax+1);
-			for (int i = 0; i < spawnAmount; i++)
-			   teleportEnemy();
+			StartCoroutine(spawnBatch());
 		}
 		_didExit = true;
+	}
+
+	/// <summary>
+	/// Teleports in one batch, SpawnInterval seconds apart. The first enemy never waits, and
+	/// without an interval the loop finishes before StartCoroutine returns.
+	/// </summary>
+	private IEnumerator spawnBatch() {
+		// Int Random.Range excludes its upper bound, hence the +1: with 2 and 4 the batch is 2, 3
+		// or 4.
+		int spawnAmount = UnityEngine.Random.Range(_behaviour.Manager.SpawnMin, _behaviour.Manager.SpawnMax+1);
+		for (int i = 0; i < spawnAmount; i++) {
+			if (i > 0 && SpawnInterval > 0f)
+				yield return new WaitForSeconds(SpawnInterval);
+			teleportEnemy();
+		}
 	}
 
 	private void teleportEnemy() {
